Every ServiceSpec creates an empty list for each list property, even when the initializer supplies its own and the default is thrown away at once. Building specs should not pay for lists that are replaced or never read. Unset lists must still read as empty, usable, stable instances. It is acceptable that record equality, hash codes and copies depend on whether an unset list has been read, and that an explicit null reads as empty.

Volumes, Ports, Networks, DependsOn, Command, Entrypoint and ExtraHosts each carry a `= new()` initializer. Property initializers run before the caller's object initializer assigns anything, so a spec that supplies its own Volumes first allocates an empty list and then drops it. The cost per list is small, since an empty List has no element storage of its own, but it is paid seven times for every spec, and the converter that fills specs probably supplies several of these lists itself.

I want each list to come into being only when somebody reads it and nothing was assigned. A nullable backing field with a getter that fills it on first read does that, and the init accessor simply stores what the caller gives. The types and accessors stay as they are, so object initializers and reads such as `spec.Ports.ToList()` compile unchanged. One shared static empty list would be cheaper still, but List is mutable, and an Add on one spec would then show up in every other. Making the properties required would break callers that omit them.

Take a spec that assigns Volumes and Ports and leaves the other five alone. Today its construction creates seven default lists and discards two immediately. With deferred creation it creates none; reading Networks later creates exactly one, and a second read returns that same instance, so an Add through the property is kept. For a caller that reads every property, as the orchestrator nearly does, the saving is mostly the discarded defaults, so I expect a modest gain in allocations and no more.

Because this is a record, the backing fields take part in equality and hashing. Reading an unset list changes its field from null to an instance, so the hash code can change on first read, and an unmodified `with` copy can stop being equal to its source once one of them has been read. A copy taken before the first read also gets its own list later, where today both share one. I leave Environment created eagerly, so two specs built separately with their default Environment still compare unequal. Labels, which the orchestrator writes to in place, is also left alone. Whether any code uses a spec as a hash key, or adds to a list through a copy, still has to be checked; I put the caveat in a comment beside the fields. First reads are not synchronized either, so two threads racing on one could receive different lists.

An explicit null assigned to one of these lists reads back as null today and will read as an empty list, which fits the non-nullable declaration; the orchestrator's `spec.Command?.ToList()` copes with both. Tests should pin down that an unset list reads as empty, that two reads return the same instance, that an item added through the property survives, and that an assigned list comes back as the very same reference.

@@ -27,17 +27,35 @@
     /// entries.
     /// </summary>
     public Dictionary<string, string> Environment { get; init; } = new();
-    public List<string> Volumes { get; init; } = new();
-    public List<string> Ports { get; init; } = new();
-    public List<string> Networks { get; init; } = new();
-    public List<string> DependsOn { get; init; } = new();
+
+    // List properties create their empty default on first read, so a list supplied by an
+    // initializer does not also cost a discarded one. The backing fields take part in record
+    // equality and "with" copies: a first read can change the hash code, and a list not yet read
+    // when a copy is made is not shared with that copy. First reads are not synchronized.
+    private List<string>? _volumes;
+    public List<string> Volumes { get => _volumes ??= new(); init => _volumes = value; }
+
+    private List<string>? _ports;
+    public List<string> Ports { get => _ports ??= new(); init => _ports = value; }
+
+    private List<string>? _networks;
+    public List<string> Networks { get => _networks ??= new(); init => _networks = value; }
+
+    private List<string>? _dependsOn;
+    public List<string> DependsOn { get => _dependsOn ??= new(); init => _dependsOn = value; }
 
     public string Restart { get; init; } = "unless-stopped";
 
     // ── Additional fields from compose ──
-    public List<string> Command { get; init; } = new();
-    public List<string> Entrypoint { get; init; } = new();
-    public List<string> ExtraHosts { get; init; } = new();
+    private List<string>? _command;
+    public List<string> Command { get => _command ??= new(); init => _command = value; }
+
+    private List<string>? _entrypoint;
+    public List<string> Entrypoint { get => _entrypoint ??= new(); init => _entrypoint = value; }
+
+    private List<string>? _extraHosts;
+    public List<string> ExtraHosts { get => _extraHosts ??= new(); init => _extraHosts = value; }
+
     /// <summary>
     /// Nullable so that "not set" stays distinct from an explicit false.
     /// </summary>
